The three traffic-log events (delete, count and fetch) carry the user, date range and log type the caller asked for, but handlers are free to overwrite those filters. Once one does, the original request is gone: a later handler, or the code that raised the event, can no longer tell what was asked for from what a handler put in its place. This matters most for deletion. Let anyone holding these event arguments read the filters as first requested, whatever handlers do afterwards. Existing filters must stay settable and behave as they do now, and constructor signatures must not change.

Each of the three traffic-log argument classes copies its filters from the constructor into UserID, From, To and LogType, and does nothing else with them. UserID has a public setter and its neighbours follow the same pattern, so one property serves two roles: it is the request when the event is raised, and it becomes the handler's answer as soon as somebody assigns it. Nothing on the object records that the switch has happened.

That is not a theoretical path. The device service assigns UserID and LogType on these arguments from its own variables, and the device manager copies From, To and LogType back out after the event. Rewriting is therefore a supported part of the exchange, and I must not block it. The gap is only that the first value has no second home. An event can have several handlers, and the second one starts from whatever the first left behind.

Take a deletion requested for user 7 where a handler sets UserID to null. Under the present lines the constructor stores 7, the handler replaces it, and from then on the object only says null; a later handler cannot tell a request narrowed to one user from one that named no user at all. With the new lines UserID still reads null after the handler, exactly as today, while RequestedUserID still reads 7. The reverse case works too: a count requested with a null user, where the handler writes 12, leaves UserID at 12 and RequestedUserID at null, so null here faithfully means that the caller gave no user.

The simplest cure is to keep a second copy, taken in the constructor and exposed through properties with private setters. I considered making the existing filters read-only instead, but the service assigns them and would stop compiling. Leaving it to the raising code to remember its own arguments is no better: it would help that code alone, and the handlers, which are the ones acting on the filters, would still see only the altered values.

A single flag saying that the filters were changed is also tempting, but it answers less. It would tell a handler that something differs without telling it what was asked for, whereas with both values available anyone can make the comparison that interests them. It would also force me to decide here how two log types are compared, which this file has no need to settle.

I could move the filters into a shared base class, since the same four appear three times. The classes already spell their properties out one by one, though, and changing the inheritance of public types for the sake of four copies is more than the need justifies. I prefer to repeat the small block in each class. The fetch class takes its filters by value rather than by ref as the count class does, but its properties can be rewritten just the same, so it gets the same treatment rather than becoming the odd one out.

On edge cases, the user and the two dates are nullable value types, so the copies are independent of later assignments. LogType is probably an enumeration and then behaves the same way; that is worth a quick check, because for a mutable reference type only the reference would be preserved. The ref parameters in the count constructor are still only read, never written. No signature changes, so the existing construction of the fetch arguments compiles as it is, and every property that callers read today gives the same value. The comment at the head of the file speaks of handlers writing results, so I add a sentence there about the filters being rewritable and the request being kept.

A test should construct each of the three classes with a distinct value for every filter, check that the requested and current values agree, then assign all four current filters and check that they changed while the requested ones did not. Distinct From and To dates matter, since that is where a crossed assignment would hide. One more case with null for the user and both dates, followed by non-null assignments, pins down that null is preserved as a request in its own right.

@@ -3,7 +3,8 @@
  * command operations between each operation and its event handlers. Where there are inputs, they
  * arrive through the constructor, and handlers write results into the settable properties. Until a
  * handler sets them, references stay null and ReturnValue stays DeviceErrorType.Success, its zero
- * value.
+ * value. Handlers may also rewrite the traffic-log filters, so the Requested properties keep what
+ * the caller first asked for.
  */
 using Solmevel.ServiceModel;
 using System;
@@ -32,7 +33,23 @@
             this.From = from;
             this.To = to;
             this.LogType = logType;
-        }
+            this.RequestedUserID = userID;
+            this.RequestedFrom = from;
+            this.RequestedTo = to;
+            this.RequestedLogType = logType;
+        }
+
+        /// <summary>
+        /// The Requested filters stay as the caller gave them when a handler changes the others.
+        /// </summary>
+        public int? RequestedUserID { get; private set; }
+
+        public DateTime? RequestedFrom { get; private set; }
+
+        public DateTime? RequestedTo { get; private set; }
+
+        public LogType RequestedLogType { get; private set; }
+
         public int? UserID { get; set; }
 
         public DateTime? From { get; set; }
@@ -59,7 +76,22 @@
             this.From = from;
             this.To = to;
             this.LogType = logType;
-        }
+            this.RequestedUserID = userID;
+            this.RequestedFrom = from;
+            this.RequestedTo = to;
+            this.RequestedLogType = logType;
+        }
+
+        /// <summary>
+        /// The Requested filters stay as the caller gave them when a handler changes the others.
+        /// </summary>
+        public int? RequestedUserID { get; private set; }
+
+        public DateTime? RequestedFrom { get; private set; }
+
+        public DateTime? RequestedTo { get; private set; }
+
+        public LogType RequestedLogType { get; private set; }
 
         public int? UserID { get; set; }
 
@@ -92,7 +124,22 @@
             this.From = from;
             this.To = to;
             this.LogType = logType;
-        }
+            this.RequestedUserID = userID;
+            this.RequestedFrom = from;
+            this.RequestedTo = to;
+            this.RequestedLogType = logType;
+        }
+
+        /// <summary>
+        /// The Requested filters stay as the caller gave them when a handler changes the others.
+        /// </summary>
+        public int? RequestedUserID { get; private set; }
+
+        public DateTime? RequestedFrom { get; private set; }
+
+        public DateTime? RequestedTo { get; private set; }
+
+        public LogType RequestedLogType { get; private set; }
 
         public int? UserID { get; set; }
 
